The second scatter sequence always runs at the same pace: the hold on each cell, the particle flight, the gap before the next cell and the closing pause cannot be adjusted. Let designers tune these per scene in the inspector, keeping today's timing as the default.

PlayScatter2 spends 1.1 seconds on a cell's animation, launches the particle on a 0.5 second flight to local x 0, waits another 0.2 seconds, and ends with a 0.8 second pause. All four numbers are literals inside the coroutine, so trying a different rhythm means changing code and recompiling. The main game yields on this coroutine, so its length is time the player spends waiting, and that is worth tuning by eye in the scene.

I turn the four durations into public fields beside the existing inspector references, initialised to the present values. A component already saved in a scene has no stored value for them, so it picks up the initialisers and plays as before. I considered a single speed argument on PlayScatter2, but the hold has to suit the length of the animation clip while the flight and pauses are free, so one factor would either cut the clip short or require changing the animator's speed as well. Fields also leave the method signature alone, so the existing call needs no change.

Tunable times open one new case. At the defaults, launches are 1.3 seconds apart and a flight lasts 0.5, so a flight is over before the particle is placed again. With ParticleMoveTime at 2 and the rest unchanged, the earlier tween would still be driving x when the next cell sets its start point, and two tweens would compete. I therefore kill any running tween on the particle's transform just before repositioning it. At the defaults this finds nothing left from the previous cell. The comment that quotes 1.3 seconds per cell must also refer to the fields.

For three cells the present lines take nominally 3 × 1.3 + 0.8 = 4.7 seconds, and the new lines give the same at the defaults. With CellShowTime at 0.6 and EndPauseTime at 0.4 the total becomes 3 × 0.8 + 0.4 = 2.8. Index 7 still starts at x -304 with trigger "2" either way. A play mode test should pin the default total, a shortened total, and that a flight longer than the launch interval still restarts from the new cell's start point.

@@ -16,6 +16,12 @@
     public Animator ScatterParticle; //stcatter2的粒子动画
     public MonsterLine LinesController;
     public MonsterSlotMachine SlotMachine; //轮盘脚本
+
+    // Pace of PlayScatter2, in seconds.
+    public float CellShowTime = 1.1f; //每个格子动画的播放时间
+    public float ParticleMoveTime = 0.5f; //粒子移动的时间
+    public float CellGapTime = 0.2f; //粒子出发后到下一个格子的间隔
+    public float EndPauseTime = 0.8f; //全部播放完后的停顿
     private List<Animator> PlayList = new List<Animator>();
     private List<Image> TempImageList = new List<Image>(); //scatter2播放时，临时显示图片的列表，在播放时隐藏轮盘原有的图片，结束后再显示
 
@@ -73,20 +79,23 @@
             m_Animators[i].SetTrigger("scatter2");
 
             AudioManager.instance.EffectSound_Play(210014, 0.8f);
-            yield return new WaitForSeconds(1.1f);
+            yield return new WaitForSeconds(CellShowTime);
 
             // Cells are numbered three per column: index 7 gives column 2, row 1, so the particle
             // starts at x -304 and receives trigger "2".
             var _X = index / 3;
             var _Y = index % 3;
+            // A long ParticleMoveTime can leave the previous cell's move still running, and it
+            // would pull the particle away from its new start point.
+            ScatterParticle.gameObject.transform.DOKill();
             ScatterParticle.gameObject.transform.localPosition = new Vector3(-(152 * (4 - _X)), 0, 0);
             ScatterParticle.SetTrigger((_Y + 1).ToString());
-            ScatterParticle.gameObject.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear);
+            ScatterParticle.gameObject.transform.DOLocalMoveX(0, ParticleMoveTime).SetEase(Ease.Linear);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CellGapTime);
         }
-        // A final pause after the last cell, on top of the 1.3 seconds spent on each cell.
-        yield return new WaitForSeconds(0.8f);
+        // A final pause after the last cell, on top of CellShowTime plus CellGapTime for each cell.
+        yield return new WaitForSeconds(EndPauseTime);
     }
 
     public void CloseScatter()
